Drawing calls crash or show garbage when they reach past the edge of a sheet. A `Print` string with any character whose code is 256 or higher throws an index exception. A `Spr` or `SSpr` area that runs off the bottom of the sheet also throws. One that runs off the right edge silently draws pixels from the next row of the sheet instead. Negative sprite ids fail the same ways.

The console should never crash on a drawing call. Any part of a requested area that lies outside the sheet should be transparent, and an id that is not a cell of the sheet should draw nothing.

All three sheet-drawing entry points end in `Blit`. `Spr` goes through `DrawCells`, `Print` calls `DrawCells` per character, and `SSpr` calls `Blit` directly. `Blit` maps each destination pixel to a source pixel with `px = sx + (...) * sw / dw` and `py = sy + (...) * sh / dh`. It then reads `sheet[ py * GameContent.SHEET_SIZE + px ]` without checking that `px` and `py` lie inside the sheet. Nothing before that point checks them either. `DrawCells` turns any integer id into a cell origin with `id % CELLS_PER_ROW` and `id / CELLS_PER_ROW`, and `SSpr` passes caller coordinates straight through.

The comment in `Print` already says character codes of 256 and above fall outside the sheet. So the sheet is 256 cells, 16 per row, and probably 128 pixels on a side. Take `Print( "€", ... )`. The code 8364 gives a column remainder of 12 and a row of 522, so `sx` is 96 and `sy` is 4176. The read index is then far beyond any 128-by-128 array, and the call throws `IndexOutOfRangeException` in the middle of `Draw`. A user-facing string with one unusual character is enough to bring the game down.

The right edge fails more quietly. `Spr( 15, x, y, 2, 1 )` starts at `sx` 120 with a width of 16. At `dx` 8 the column is 128. Because the index is `py * SHEET_SIZE + px`, column 128 of row 0 is the same array slot as column 0 of row 1. So instead of failing, the right half of the sprite shows whatever sits at the left edge of the following pixel rows. Nothing flags it, so it is easy to ship.

The bottom edge throws again. `Spr( 255, x, y, 1, 2 )` starts at `sy` 120. At `dy` 8 the row is 128, and the index lands past the end of the array. `SSpr` has the same three failure modes for any `sx`, `sy`, `sw` or `sh` that reaches outside, because it feeds the rectangle in unchecked.

Negative ids are worse than they look because C# remainder keeps the sign. Id -1 gives a remainder of -1 and a quotient of 0, so `sx` is -8 and `sy` is 0. On the first source row the index is negative and throws. On later rows the index wraps back into the right end of the previous row.

The behaviour I want matches what the destination side already does. `Pset` silently drops anything outside the frame buffer, so a sprite half off screen is simply clipped. The source side should work the same way. A source pixel outside the sheet reads as transparent, exactly like index 0, and the destination pixel is left alone. Then no call can throw because of its source rectangle, and no call can wrap into a neighbouring row.

For ids I want something stricter than pixel clipping. Clipping alone would make a negative id mostly vanish, but not always. A two-cell-wide `Spr` with id -1 has `sx` -8, so its right half would read cell 0. That suggests a meaning for negative ids that nobody asked for. An id is the number of a cell, and a number that is not a cell should draw nothing at all. So `DrawCells` returns early when `id` is negative or at least `CELLS_PER_ROW * CELLS_PER_ROW`. That bound assumes the sheet is square, which the index formula in `Blit` already assumes. As a side effect, unsupported font characters skip the blit loop entirely instead of walking 8 rows that would all be skipped.

I considered rejecting whole calls instead of clipping, for example refusing any `Spr` whose width runs past the sheet edge. That throws away the in-sheet part of a legitimate request for no benefit. `SSpr` is a free rectangle, and callers may reasonably overhang the edge. Clipping per pixel is the only rule that treats both the same way and matches `Pset`.

I also considered clamping coordinates to the nearest edge pixel. That would repeat edge colours into the clipped region, which looks wrong and differs from how the frame buffer side behaves. Transparent is the neutral answer.

In `Blit` the row index depends only on `dy`, so I compute `py` once per row in the outer loop. When the row is outside the sheet I skip the whole inner loop. The column check stays in the inner loop. The existing scaling comment moves with the code and keeps its worked example. The mapping itself, including mirroring before scaling, is unchanged, so every in-sheet pixel is drawn exactly as before. The checks compare against `GameContent.SHEET_SIZE` rather than the array length, because the index formula is built on that constant. If a sheet array were ever shorter than `SHEET_SIZE` squared, that would be a content bug, and it probably cannot happen today.

For `Print`, a character past the last cell now draws nothing, but its column still advances by `CELL_SIZE`. That is because the loop position comes from `i`, not from what was drawn. Text after the unsupported character stays where it would have been. The shadow pass recurses through the same code, so it drops the same characters. The comment that describes out-of-sheet codes has to say this. I also add short summaries on the sized `Spr` overload and on `SSpr`, so callers know that overhanging the sheet is clipped rather than an error. The one-cell `Spr` overload forwards to the sized one and needs nothing of its own.

Existing calls are unaffected. The fish game draws ids 20 and its crosshair sprite. It uses an `SSpr` that reads from 0, 8 with an 8-by-8 size, and ASCII strings. All of these lie inside the sheet, so they produce identical frames.

Tests should pin down four cases. Printing a string with a code of 256 or more must not throw, and must leave the frame unchanged at that character's cell while later characters still land at their usual offsets. A two-wide `Spr` of id 15 must draw cell 15 in its left half and leave the right half untouched. A two-high `Spr` of id 255 must not throw and must draw only its top half. `Spr` with id -1 must change no pixel. One more check is worth having: flipped and scaled draws that stay inside the sheet should produce the same pixels as before.

@@ -82,11 +82,19 @@
 			Spr( id, x, y, 1, 1, flipX, flipY );
 		}
 
+		/// <summary>
+		/// An id that is not a cell of the sheet draws nothing; a block that runs past the right or
+		/// bottom edge of the sheet is transparent there instead of wrapping or failing.
+		/// </summary>
 		protected void Spr( int id, float x, float y, int width, int height, bool flipX = false, bool flipY = false )
 		{
 			DrawCells( gameContent.sprites, id, width, height, Mathf.RoundToInt( x ), Mathf.RoundToInt( y ), flipX, flipY, SHEET_COLORS );
 		}
 
+		/// <summary>
+		/// Any part of the source rectangle outside the sheet is transparent, just as any part of the
+		/// destination outside the frame is dropped.
+		/// </summary>
 		protected void SSpr( int x, int y, int sx, int sy, int sw, int sh, int dw, int dh )
 		{
 			Blit( gameContent.sprites, sx, sy, sw, sh, x, y, dw, dh, false, false, SHEET_COLORS );
@@ -103,13 +111,20 @@
 			for ( int i = 0; i < text.Length; i++ )
 			{
 				// The character code is the font cell id; codes of 256 and above fall outside the
-				// sheet.
+				// sheet and draw nothing, but still take up their column.
 				DrawCells( gameContent.font, text[ i ], 1, 1, x + i * CELL_SIZE, y, false, false, color );
 			}
 		}
 
 		private void DrawCells( byte[] sheet, int id, int width, int height, int x, int y, bool flipX, bool flipY, int color )
 		{
+			// Ids before the first cell or past the last one draw nothing; the remainder and
+			// quotient of a negative id would otherwise point left of or above the sheet.
+			if ( id < 0 || id >= CELLS_PER_ROW * CELLS_PER_ROW )
+			{
+				return;
+			}
+
 			int w = width * CELL_SIZE;
 			int h = height * CELL_SIZE;
 			Blit( sheet, id % CELLS_PER_ROW * CELL_SIZE, id / CELLS_PER_ROW * CELL_SIZE, w, h, x, y, w, h, flipX, flipY, color );
@@ -119,12 +134,28 @@
 		{
 			for ( int dy = 0; dy < dh; dy++ )
 			{
+				int py = sy + ( flipY ? dh - 1 - dy : dy ) * sh / dh;
+
+				// Rows above or below the sheet are transparent rather than read from outside the
+				// array.
+				if ( py < 0 || py >= GameContent.SHEET_SIZE )
+				{
+					continue;
+				}
+
 				for ( int dx = 0; dx < dw; dx++ )
 				{
 					// Nearest-neighbour scaling, mirrored before scaling: with sw 8 and dw 16, dx
 					// 5 reads source column 2.
 					int px = sx + ( flipX ? dw - 1 - dx : dx ) * sw / dw;
-					int py = sy + ( flipY ? dh - 1 - dy : dy ) * sh / dh;
+
+					// Columns left or right of the sheet are transparent too; otherwise they would
+					// wrap into the neighbouring row.
+					if ( px < 0 || px >= GameContent.SHEET_SIZE )
+					{
+						continue;
+					}
+
 					byte index = sheet[ py * GameContent.SHEET_SIZE + px ];
 
 					// Index 0 is transparent and never overwrites the frame.
